PercentOrCurrencyConverter always shows percentages with three decimals and currency with the culture's own digits, whatever the binding asks for. A view that wants 8.25 percent or whole dollars cannot use it, and the ConverterParameter is silently ignored.

Let a binding choose the decimals through ConverterParameter, written as two counts separated by a semicolon: percent first, currency second, for example "2;0". Either count may be left out. A count that is missing, not a number or outside 0 to 99 should keep today's format for that kind, so bindings without a parameter look exactly as they do now.

The converter picks between two formats for each object, and both precisions are fixed. In the percent branch it builds a writable NumberFormatInfo and sets PercentDecimalDigits to the literal 3. In the currency branch it calls ToString("C") and takes whatever digits the current culture has. Convert receives a parameter argument, which is the usual place for a binding to pass such a wish, but neither branch looks at it. A narrow column or a summary line therefore has no way to ask for less precision.

A single number for both kinds would be the simplest contract, but it fits this converter badly. The choice between percent and currency is made from the IsPercent value of the object, so one binding in a list can probably meet both kinds. If "1" applied to both, a row meant to read 8.3 percent would sit beside a currency row with one decimal, which nobody wants. Two positions, percent first and currency second, let one binding describe both. A lone number then affects percentages only, and an empty first part, as in ";0", affects currency only.

I also considered letting the parameter carry a full format string such as "P2". That would let a binding print a currency amount as a percentage, undoing the decision that IsPercent exists to make. Counts keep that decision where it is and only adjust precision. Reading the counts belongs in one small private helper that returns a nullable int, since both branches need the same parsing and the same rule for falling back.

With an Amount of 0.0825 and IsPercent true, the present code gives 8.250 with the percent sign under en-US, whether or not a parameter is set. With "2;0" the new code sets PercentDecimalDigits to 2 and gives 8.25 with the sign. With an Amount of 1200 and IsPercent false, the present code gives $1,200.00. With "2;0" the format becomes "C0" and the result is $1,200. Without a parameter the helper returns null both times, so the percent branch uses 3 and the currency branch uses plain "C", exactly as today.

For currency I append the count to the "C" specifier rather than building another NumberFormatInfo. The call keeps using the current culture's format object for the symbol, grouping and negative pattern, and nothing shared has to be modified. The percent branch already has its own writable copy, so assigning a different count there is enough. Only the digits vary in either case; the conversion of Amount to decimal is untouched.

Bad input needs a deliberate answer. PercentDecimalDigits accepts only 0 to 99 and throws outside that range, and an exception in a converter over a mistyped attribute is a poor trade when the parameter has been harmless until now. So text that does not parse, a negative count or one above 99 yields null and the default applies. The parts are judged separately, so "x;0" still gives whole currency. Markup normally passes a string, but a boxed integer should work too, so the helper turns the parameter into text with the invariant culture first. One visible consequence remains: a binding that already passes a numeric parameter, ignored today, will start to follow it. That is what the feature means, but existing bindings should be checked for it.

Two comments have to follow the behaviour: the header, which promises three decimals outright, and the note beside "P" whose 8.250 example now holds only for the default. Tests should pin the culture to en-US and cover no parameter, "2;0", "2", ";0" and the integer 2 for both kinds, then "x;0", "-1" and "100" to confirm the fallback. ConvertBack still throws NotSupportedException, since a formatted string says nothing about the object it came from.

@@ -1,8 +1,11 @@
 /*
  * Formats any object that has IsPercent and Amount properties, read through reflection, either as
- * a percentage with three decimals or as currency in the current culture. Null input and objects
- * without IsPercent give an empty string. ConvertBack throws, so bindings using this converter
- * must be one-way.
+ * a percentage or as currency in the current culture. Null input and objects without IsPercent
+ * give an empty string. ConvertBack throws, so bindings using this converter must be one-way.
+ *
+ * ConverterParameter may give the number of decimals as "percent;currency", e.g. "2;0". Either
+ * count may be left out. Without a usable count, percentages have three decimals and currency
+ * has the digits of the current culture.
  */
 using System;
 using System.Windows.Data;
@@ -34,16 +37,22 @@
                         // PercentDecimalDigits on the shared current culture's format can throw
                         // because it may be read-only.
                         NumberFormatInfo myInfo = new CultureInfo(CultureInfo.CurrentCulture.Name).NumberFormat;
-                        myInfo.PercentDecimalDigits = 3;
-                        // "P" multiplies by 100, so an Amount of 0.0825 shows as 8.250 with the
-                        // culture's percent sign. Amount must convert to decimal.
+                        myInfo.PercentDecimalDigits = GetDecimalDigits(parameter, 0) ?? 3;
+                        // "P" multiplies by 100, so with three decimals an Amount of 0.0825 shows
+                        // as 8.250 with the culture's percent sign. Amount must convert to decimal.
                         myFormatFormat = System.Convert.ToDecimal(myType.InvokeMember("Amount", myPropertyBinding, myBinder, value, myArgs)).ToString("P", myInfo);
                     }
                     else
                     {
                         // "C" uses the current culture's symbol and digits, e.g. 12.5 shows as
-                        // $12.50 under en-US.
-                        myFormatFormat = System.Convert.ToDecimal(myType.InvokeMember("Amount", myPropertyBinding, myBinder, value, myArgs)).ToString("C");
+                        // $12.50 under en-US. A count after it, as in "C0", overrides the digits.
+                        string myCurrencyFormat = "C";
+                        int? myCurrencyDigits = GetDecimalDigits(parameter, 1);
+                        if (myCurrencyDigits.HasValue)
+                        {
+                            myCurrencyFormat += myCurrencyDigits.Value.ToString(CultureInfo.InvariantCulture);
+                        }
+                        myFormatFormat = System.Convert.ToDecimal(myType.InvokeMember("Amount", myPropertyBinding, myBinder, value, myArgs)).ToString(myCurrencyFormat);
                     }
                 }
                 else
@@ -56,6 +65,26 @@
             return "";
         }
 
+        // Reads one decimal count from a "percent;currency" parameter. Returns null when the count
+        // is missing, not a number or outside 0 to 99, the range NumberFormatInfo accepts.
+        private static int? GetDecimalDigits(object parameter, int position)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            string[] myParts = System.Convert.ToString(parameter, CultureInfo.InvariantCulture).Split(';');
+            int myDigits;
+            if (position < myParts.Length
+                && int.TryParse(myParts[position], NumberStyles.Integer, CultureInfo.InvariantCulture, out myDigits)
+                && myDigits >= 0 && myDigits <= 99)
+            {
+                return myDigits;
+            }
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new System.NotSupportedException();
